The spawner always keeps content only one to two stretches ahead of the visitor. A scene with a fast visitor or a long view can only get more lead by raising the stretch length, which also changes how much each fill asks for. Let a scene choose how many stretches are kept ready ahead, with today's lead as the default, so new content does not appear in plain sight.

The lead comes from a single assignment in SpawnCore: triggerLen takes the old lastLen just before lastLen moves on to tillLen. The next fill is therefore always held back by exactly one stretch, and the comment there says as much. The only adjustable number is spawnLen, and it does two jobs. It sets the length passed to every spawner's Spawn call as well as the distance between fills. Raising it to see further also makes every batch bigger and rarer, which is a different decision.

I want the lead as its own public field next to spawnLen, counted in stretches. A distance in world units would be the obvious alternative, but fills happen in whole stretches, so a distance would have to be rounded and would be harder to predict. The calculation starts from lastLen and subtracts spawnLen once for each stretch beyond the first. With the default of 1 nothing is subtracted, so triggerLen is lastLen exactly as now.

Take spawnLen 100. Today the fills reach 100 with triggerLen 0, then 200 with triggerLen 100, and there the check waits until the visitor's z reaches 100. With a setting of 1 the numbers are identical. With 3, the first fill reaches 100 and gives a trigger of -200, the next reaches 200 with -100, then 300 with 0, then 400 with 100. SpawnCheck only waits while triggerLen is above zero, so zero and negative values both go straight on to the next fill. The opening run extends itself to 400 without a separate warm-up loop, and from then on the content stays three to four stretches ahead.

That sign behaviour also matters outside the spawner. The player code waits on triggerFlag around the start of a run, and that flag most likely reflects a positive triggerLen, so it should turn true only once the whole requested lead has been asked for. I leave the negative values alone instead of clamping them, because they already mean the right thing. A setting below 1 is different: 0 would let the visitor reach the end of the content before more is requested, and -1 would put the trigger beyond it. The inspector range prevents that there, but scripts can still write any number, so the calculation also treats anything under 1 as 1. A value changed during a run applies from the next fill, since triggerLen is only worked out then.

A larger lead keeps more objects alive and starts more Spawn coroutines together at the beginning, so the pool's sizing still has to be checked for scenes that raise it. Tests should pin down the default sequence, with fills to 100 and 200 before any waiting, and the sequence for 3, with fills to 400 and then nothing until z reaches 100. A setting of 0 should match the default.

@@ -16,6 +16,13 @@
     public List<SpawnItemBase> spawnPrefs;
 
     public int spawnLen = 100;
+
+    /// <summary>
+    /// How many full stretches of spawnLen stay filled ahead of the visitor, at the least. Raise it
+    /// for fast visitors or long views. A change during a run applies from the next fill.
+    /// </summary>
+    [Range(1, 10)]
+    public int spawnAhead = 1;
 
     [NonSerialized]
     int lastLen;
@@ -106,6 +113,16 @@
       }
     }
 
+    /// <summary>
+    /// The z the visitor has to reach before the next fill, for a fill that starts at fromLen. Zero
+    /// or less means that the lead is not built up yet, so the next fill follows at once.
+    /// </summary>
+    int GetTriggerLen(int fromLen) {
+      // Range only limits the inspector. Below 1 the visitor could run out of content.
+      int ahead = Mathf.Max(1, spawnAhead);
+      return fromLen - (ahead - 1) * spawnLen;
+    }
+
     IEnumerator SpawnCheck() {
       while (triggerLen > 0) {
         if (!visitor) {
@@ -117,8 +134,9 @@
         }
       }
 
-      // With spawnLen 100, the first pass fills to 100, and triggerLen 0 lets it fill to 200 at
-      // once. After that, each time the visitor crosses 100, 200 and so on, another 100 is added.
+      // With spawnLen 100 and spawnAhead 1, the first pass fills to 100, and triggerLen 0 lets it
+      // fill to 200 at once. Each further spawnAhead adds another 100 to this opening run. After
+      // that, each time the visitor crosses 100, 200 and so on, another 100 is added.
       StartCoroutine(SpawnCore(lastLen + spawnLen));
     }
 
@@ -127,9 +145,9 @@
         StartCoroutine(item.Spawn(spawnLen, tillLen));
       }
 
-      // triggerLen lags lastLen by one stretch, keeping content one to two stretches ahead of the
-      // visitor.
-      triggerLen = lastLen;
+      // triggerLen lags lastLen by spawnAhead stretches, keeping content between spawnAhead and
+      // spawnAhead + 1 stretches ahead of the visitor.
+      triggerLen = GetTriggerLen(lastLen);
       lastLen = tillLen;
 
       StartCoroutine(SpawnCheck());
